An item line keeps its links as ids plus objects, and an object property hands back an empty object when none is stored. A caller therefore cannot tell a link whose record was found from one whose lookup returned nothing or was never made: both give a usable object, and the second is simply blank. Let callers ask an item, for each of its four links and for the item as a whole, which ids are set but have no object stored. Reading a property must not change the answer, and existing reads and assignments must behave as they do today.

The item carries four links, AnbarId, ProductId, BaseUOMId and UOMId, and each has an object property beside it. The header comment states the contract: the object properties never return null, and the ids are the real record of what is linked. That is convenient for code that reads straight through a link. It also hides a state that matters, which is an id that is set while nothing has been stored for it.

The information is lost in the setters. The setter of TheAnbar does nothing but `_theAnbar = value;`, so assigning null is accepted silently and leaves the field as if nobody had assigned it. The next read then produces an empty AnbarDATA. From outside, that object looks the same as one that was deliberately stored but happens to have blank fields.

This can happen in ordinary use. The data access code sets AnbarId from the reader and then assigns TheAnbar from GetByIdByDapper with that id, and it does the same for the product. Such a lookup probably returns null when the row no longer exists, although that still has to be checked. If it does, the item ends up with a real id and a blank object, and nothing on the item says so.

Take an item with AnbarId 12 whose TheAnbar was assigned null. Today a caller that reads TheAnbar gets an empty AnbarDATA, and AnbarId still says 12. The caller can only guess from blank fields that something is wrong. With the new methods, IsAnbarUnresolved returns true for this item, and GetUnresolvedLinks contains "AnbarId".

The obvious shortcut is to test whether `_theAnbar` is null at the moment of asking. That gives the right answer only until somebody reads TheAnbar, because the read fills the field with the empty object. The answer would then depend on whether a screen or a report had touched the property first. So I record the fact where it is known, in the setter: `_hasAnbar = value != null;`. The getter never touches that flag, so a read cannot change the result.

The flag alone is not the question a caller has, because an item with no link at all also has no object. Each check therefore combines two conditions: the id is not 0, and no object has been stored. The data access code leaves an id unassigned when its column is null, except that it converts UOMId directly, so 0 is what an absent link looks like for the other three. An item with ProductId 0 and no product is not reported, while one with ProductId 7 and no product is.

I call the state unresolved rather than missing, because the item cannot know why the object is absent. The lookup may have found nothing, or the loading code may never have tried. TheBaseUOM is the likely example: an item whose BaseUOMId is filled without a matching object being assigned will be reported, and that is accurate even if the unit row exists. Callers that only care about some links can ask for those individually.

The two units need separate answers. With BaseUOMId 3 and an object stored for it, and UOMId 5 with nothing stored, IsBaseUOMUnresolved returns false and IsUOMUnresolved returns true. If the other two links are in order, GetUnresolvedLinks returns a list holding only "UOMId". The comment above BaseUOMId already explains that the two units keep distinct objects, so it is the right place to say that they are checked separately too.

For the item as a whole, a single boolean would force a caller to run the four checks again to find out what to report. A list of id property names serves both purposes: an empty list means that every id that is set has its object, and otherwise the names say where to look. The order is fixed as AnbarId, ProductId, BaseUOMId, UOMId, so messages built from it are stable. A new list is created on each call, so a caller may change it without affecting the item.

I make these methods and not read-only properties, even though the rest of the class is properties. Item lists like this are probably bound to grids or passed through code that walks public properties, and four extra boolean properties could turn up there as unwanted columns or values. Methods stay out of that path. They also read naturally as questions that are evaluated when asked.

One alternative is to let the object properties return null when nothing is stored. That would express the state directly, but it breaks the contract in the header and would fail in any caller that reads through a link without checking. Throwing from the setter on null is no better, since a failed lookup would then stop the whole item from loading. The present reads and assignments keep their results, and the new questions sit beside them.

There are limits that I want written down. The check does not compare the id with the stored object. If AnbarId changes from 12 to 15 after an object was stored for 12, IsAnbarUnresolved returns false. Clearing the flag in the id setter would catch that, but it would also punish code that assigns the object first and the id second, which is a legal order today. The header comment says plainly that this case is not reported.

Two smaller cases follow from the setter being the only place that records anything. Filling in fields on the empty object that a getter handed out does not count as storing it, so the link stays unresolved until something is assigned. Conversely, copying TheProduct from one item to another passes a non-null object, and the receiving item treats it as stored even if it was only the empty one. Code that copies items should probably ask the source item first if the difference matters.

A test should pin down the following. A fresh item returns an empty list. An item with AnbarId 12 and nothing stored returns true from IsAnbarUnresolved both before and after TheAnbar is read. Assigning an AnbarDATA turns the answer to false, and assigning null afterwards turns it back to true. With all four ids set and no objects, the list holds the four names in the documented order, and storing an object for one unit removes only that unit's name.

@@ -3,8 +3,12 @@
  * through TolidFormulInFormulaId; the class has no key of its own. Warehouse, product and both
  * units are each kept as an id plus an object that the getter creates empty when none is stored.
  * The object properties therefore never return null, and the ids are the real record of what is
- * linked.
+ * linked. The Is...Unresolved methods and GetUnresolvedLinks report an id that is set while no
+ * object has been stored for it. They do not compare the id with the stored object, so an id that
+ * is changed after its object was stored is not reported.
  */
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DATA
 {
     public class TolidFormulInFormulaItemDATA
@@ -38,7 +42,19 @@
             set
             {
                 _theAnbar = value;
-            }
+                _hasAnbar = value != null;
+            }
+        }
+
+        private bool _hasAnbar;
+
+        /// <summary>
+        /// True when AnbarId is set but no AnbarDATA has been stored for it. The empty object that
+        /// the getter of TheAnbar creates does not count as stored.
+        /// </summary>
+        public bool IsAnbarUnresolved()
+        {
+            return _AnbarId != 0 && !_hasAnbar;
         }
 
         private int _ProductId;
@@ -63,7 +79,19 @@
             set
             {
                 _theProduct = value;
-            }
+                _hasProduct = value != null;
+            }
+        }
+
+        private bool _hasProduct;
+
+        /// <summary>
+        /// True when ProductId is set but no ProductData has been stored for it. The empty object
+        /// that the getter of TheProduct creates does not count as stored.
+        /// </summary>
+        public bool IsProductUnresolved()
+        {
+            return _ProductId != 0 && !_hasProduct;
         }
 
         /// <summary>
@@ -80,7 +108,8 @@
         /// <summary>
         /// Two units are carried: BaseUOMId with TheBaseUOM, and UOMId with TheUOM. Each lazy
         /// getter keeps its own UOMData, so reading both on a fresh object gives two distinct empty
-        /// instances.
+        /// instances. Each unit is also checked separately for a stored object, so one of them can
+        /// be unresolved while the other is not.
         /// </summary>
         private int _BaseUOMId;
         public int BaseUOMId
@@ -104,7 +133,19 @@
             set
             {
                 _theBaseUOM = value;
-            }
+                _hasBaseUOM = value != null;
+            }
+        }
+
+        private bool _hasBaseUOM;
+
+        /// <summary>
+        /// True when BaseUOMId is set but no UOMData has been stored in TheBaseUOM. The empty
+        /// object that the getter creates does not count as stored.
+        /// </summary>
+        public bool IsBaseUOMUnresolved()
+        {
+            return _BaseUOMId != 0 && !_hasBaseUOM;
         }
 
         private int _UOMId;
@@ -129,7 +170,19 @@
             set
             {
                 _theUOM = value;
-            }
+                _hasUOM = value != null;
+            }
+        }
+
+        private bool _hasUOM;
+
+        /// <summary>
+        /// True when UOMId is set but no UOMData has been stored in TheUOM. The empty object that
+        /// the getter creates does not count as stored.
+        /// </summary>
+        public bool IsUOMUnresolved()
+        {
+            return _UOMId != 0 && !_hasUOM;
         }
 
         /// <summary>
@@ -156,5 +209,37 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        /// <summary>
+        /// Names the id properties that are set but have no object stored, always in the order
+        /// AnbarId, ProductId, BaseUOMId, UOMId. The list is empty when every id that is set has
+        /// its object. A new list is built on each call, so the caller may change it.
+        /// </summary>
+        public IList<string> GetUnresolvedLinks()
+        {
+            IList<string> unresolvedLinks = new List<string>();
+
+            if (IsAnbarUnresolved())
+            {
+                unresolvedLinks.Add("AnbarId");
+            }
+
+            if (IsProductUnresolved())
+            {
+                unresolvedLinks.Add("ProductId");
+            }
+
+            if (IsBaseUOMUnresolved())
+            {
+                unresolvedLinks.Add("BaseUOMId");
+            }
+
+            if (IsUOMUnresolved())
+            {
+                unresolvedLinks.Add("UOMId");
+            }
+
+            return unresolvedLinks;
+        }
     }
 }
